Looking up a component by display name, or making it the work component by name, only considers components placed directly under the assembly root. Anything inside a subassembly is treated as missing. Callers should be able to ask for subassemblies to be searched as well, with the match closest to the root preferred. Callers that do not ask for it must get the same results as today.

GetComponent resolves the assembly through its journal identifier, takes what RootComponent.GetChildren() returns and picks the first entry whose DisplayName matches without regard to case. Only one level is ever examined, so a component sitting inside a subassembly cannot be found. SetWorkComponent relies on that lookup and returns false as soon as it yields null, so it reports a nested component exactly as it reports a name that does not exist anywhere.

I want the wider search to be a choice made by the caller, not a new default. Display names can repeat between levels, and code that treats null as "not placed under the root" would change meaning if nested matches started to appear. The designator-driven caller in the board design service passes the assembly, a display name and null for the fallback part, so an optional flag at the end of each signature leaves that call compiling and behaving as it does now. Callers built separately against this class would need recompiling, since an optional parameter still alters the method signature.

For the order of the search I prefer going level by level over a recursive descent. A depth-first walk could return a component buried in the first subassembly even though a direct child further along has the same name. With a queue, every direct child is examined before any grandchild, so whenever the narrow lookup finds something, the wide one finds the same component. The walk is also lazy: FirstOrDefault stops it at the first match, and the children of later components are never requested. A component with no child array simply contributes nothing, in line with the null check already applied to the root's children.

Take a root with children Board and Module, where Module contains Resistor. Today GetComponent with "resistor" compares against Board and Module, returns null, and SetWorkComponent returns false. With the flag set, the walk visits Board, Module and then Resistor, which matches, and SetWorkComponent goes on to hand that component to the session. If the root also has a direct child named RESISTOR, both modes return the direct child. Without the flag, the first example still gives null and false.

Tests should pin down four things: a nested name is missed by default, it is found when subassemblies are included, a direct child wins over a nested one of the same name, and an unknown name still gives null in both modes. For SetWorkComponent, the flag has to reach the lookup, while the fallback part keeps its role of covering a failed switch and not a failed search. Whether NX accepts a given nested component as the work component probably depends on its load state, and a refusal by exception would go through the same handling as for a direct child.

@@ -192,22 +192,47 @@
         }
 
         /// <summary>
-        /// Looks the assembly up again by its journal identifier and searches only the root's
-        /// direct children, not deeper levels. Display names are compared case-insensitively and
-        /// the first match is returned. Returns null when the lookup yields no root or no children.
-        /// </summary>
-        public NXObject GetComponent(NXObject assemblyPart, string componentDisplayName)
+        /// Looks the assembly up again by its journal identifier and searches the root's direct
+        /// children, and deeper levels only when includeSubassemblies is set. Display names are
+        /// compared case-insensitively and the first match is returned, the one closest to the root
+        /// when levels differ. Returns null when the lookup yields no root or no children.
+        /// </summary>
+        public NXObject GetComponent(NXObject assemblyPart, string componentDisplayName, bool includeSubassemblies = false)
         {
             var id = assemblyPart.JournalIdentifier;
 
-            var children = nxsession.Parts.FindObject(id)
+            IEnumerable<Component> candidates = nxsession.Parts.FindObject(id)
                 ?.ComponentAssembly?.RootComponent?.GetChildren();
-            if (children == null)
+            if (candidates == null)
             {
                 return null;
             }
 
-            return children.FirstOrDefault(x => x.DisplayName.Equals(componentDisplayName, StringComparison.OrdinalIgnoreCase));
+            if (includeSubassemblies)
+            {
+                candidates = EnumerateByLevel(candidates);
+            }
+
+            return candidates.FirstOrDefault(x => x.DisplayName.Equals(componentDisplayName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Lazily yields the given components and then everything below them, one assembly level
+        /// after another, so a component near the root always comes before a deeper one.
+        /// </summary>
+        private static IEnumerable<Component> EnumerateByLevel(IEnumerable<Component> components)
+        {
+            var pending = new Queue<Component>(components);
+            while (pending.Count > 0)
+            {
+                var component = pending.Dequeue();
+                yield return component;
+
+                foreach (var child in component.GetChildren() ?? Enumerable.Empty<Component>())
+                {
+                    pending.Enqueue(child);
+                }
+            }
         }
 
         /// <summary>
@@ -518,11 +543,12 @@
         /// <summary>
         /// Returns true when the named component becomes the work component, or when that fails and
         /// the fallback part is made the work part instead. Returns false when no component
-        /// matches, or when it fails and there is no fallback.
-        /// </summary>
-        public bool SetWorkComponent(NXObject assemblyPart, string componentDisplayName, BasePart part = null)
-        {
-            var component = GetComponent(assemblyPart, componentDisplayName) as Component;
+        /// matches, or when it fails and there is no fallback. Components inside subassemblies are
+        /// considered only when includeSubassemblies is set.
+        /// </summary>
+        public bool SetWorkComponent(NXObject assemblyPart, string componentDisplayName, BasePart part = null, bool includeSubassemblies = false)
+        {
+            var component = GetComponent(assemblyPart, componentDisplayName, includeSubassemblies) as Component;
             if (component == null)
             {
                 return false;
